Dragging a sloped top line segment well past the design section's Z limits can push one of its ends outside the section. The stop only holds while the cursor is slightly over the limit; further out, the segment jumps past it. Both ends should stay within the allowed Z range however far the cursor goes, with the slope kept, so users cannot produce invalid geometry.

The segment drag takes the cursor's Z, works out where each end would land as new0 and new1, and then runs a chain of else-if branches to pull EditNewZ back. Each branch corrects for one particular end or for the centre itself, and only the first one that matches runs. The chain tests new0 before new1 on both sides, regardless of which end is actually the higher or the lower one. That order is the cause: when both ends overshoot, the correction puts end 0 exactly on the limit, and if end 1 lies further out, it stays outside.

The values in the present comment show it. With a maximum of 5, ends at 2 and 4 and the centre at 3, a cursor at 6 gives new0 as 5 and new1 as 7, so the new1 branch runs, EditNewZ becomes 4 and the ends are 3 and 5. Move the cursor to 9 and new0 is 8, so the first branch wins: EditNewZ becomes 5+3-2=6, and the ends become 5 and 7. The bottom mirrors this when end 0 is the higher one. With a minimum of 0, ends at 4 and 2 and a cursor at -3, EditNewZ becomes -1 and the ends are 0 and -2.

The limit that matters is set by the higher end at the top and by the lower end at the bottom, so I derive the allowed range of the handle centre from the larger and the smaller of the two start values and clamp the requested Z to it. For the first example the upper stop is 5+3-4=4 for both cursor positions, giving 3 and 5 each time. For the second, the lower stop is 0+3-2=1, giving 2 and 0. Swapping the order of the branches would only move the fault to segments sloping the other way, and adding a second pass of corrections would hide the simple rule.

The branches that compare EditNewZ itself with the limits are no longer needed. The centre lies between the two ends, as it does in these examples, so it cannot leave the range while both ends are inside. A flat segment has equal start values and stops where it did before. I keep the upper limit checked first, so a segment taller than the whole range, unlikely as that is, is still held by its top when the cursor is above the upper stop. The clamp goes into a small private method beside the other shared function, since the rule deserves its own explanation, and the drag comment shrinks to match.

A test should pin down both slopes against both limits, each with a cursor just past the limit and one far past it, and expect the same resting position for the two cursors. It should also check that the difference between the ends never changes, and that a cursor at 5 with ample room still moves ends 2 and 4 to 4 and 6.

@@ -564,34 +564,9 @@
 				newZ = GeometryInfo.SnapZ( newZ );
 			}
 
-			this.EditNewZ = newZ ;
-
 			// Example: ends at 2 and 4, centre at 3, cursor Z 5; the offset is 2, so the ends
-			// become 4 and 6.
-			double? new0 = this.EditStartPointZ0 + ( this.EditNewZ - this.EditStartPointZ );
-			double? new1 = this.EditStartPointZ1 + ( this.EditNewZ - this.EditStartPointZ );
-
-			// Only the first matching branch corrects EditNewZ, so that the offending end lands
-			// exactly on the limit. With max 5, ends 2 and 4, centre 3 and cursor 6: new1 is 7, so
-			// EditNewZ becomes 5+3-4=4 and the ends become 3 and 5.
-			if ( new0 > this.EditMaxZ ) {
-				this.EditNewZ = this.EditMaxZ + this.EditStartPointZ - this.EditStartPointZ0;
-			}
-			else if ( new1 > this.EditMaxZ ) {
-				this.EditNewZ = this.EditMaxZ + this.EditStartPointZ - this.EditStartPointZ1;
-			}
-			else if ( this.EditNewZ > this.EditMaxZ ) {
-				this.EditNewZ = this.EditMaxZ ;
-			}
-			else if ( new0 < this.EditMinZ ) {
-				this.EditNewZ = this.EditMinZ + this.EditStartPointZ - this.EditStartPointZ0;
-			}
-			else if ( new1 < this.EditMinZ ) {
-				this.EditNewZ = this.EditMinZ + this.EditStartPointZ - this.EditStartPointZ1;
-			}
-			else if ( this.EditNewZ < this.EditMinZ ) {
-				this.EditNewZ = this.EditMinZ ;
-			}
+			// become 4 and 6 when the limits leave room for it.
+			this.EditNewZ = this.ClampSegmentZ( newZ );
 			
 			// Previous-step values, restored if the moved geometry fails the load check.
 			double? Z0 = this.TopLinePartSegmentSourceObject.TopLinePartTO.PointTOs[this.TopLinePartSegmentSourceObject.PointIndex0].Z.Value;
@@ -681,6 +656,26 @@
 
 		#region Common Functions
 		/// <summary>
+		/// Limits the Z requested for the dragged segment's handle centre, so that the higher end
+		/// never passes EditMaxZ and the lower end never passes EditMinZ. With max 5, ends 2 and 4
+		/// and centre 3, the centre stops at 5+3-4=4 and the ends at 3 and 5.
+		/// </summary>
+		private double ClampSegmentZ( double newZ )
+		{
+			double maxCenterZ = this.EditMaxZ + this.EditStartPointZ - Math.Max( this.EditStartPointZ0 , this.EditStartPointZ1 );
+			double minCenterZ = this.EditMinZ + this.EditStartPointZ - Math.Min( this.EditStartPointZ0 , this.EditStartPointZ1 );
+
+			if ( newZ > maxCenterZ ) {
+				return maxCenterZ ;
+			}
+			else if ( newZ < minCenterZ ) {
+				return minCenterZ ;
+			}
+
+			return newZ ;
+		}
+
+		/// <summary>
 		/// Compares every pair i&lt;j by AreNumberSimilar on both X and Z, and lists point i of
 		/// each match, so the later duplicate stays. A point that matches several later points is
 		/// listed once per match: with points 0, 1 and 2 all coincident, the result is [p0, p0,
